Importing form data from another return file always reads whichever return the file happens to list first. When a file holds several returns, such as a couple's, the other returns can never be used, and the wrong person's figures can land in the active return without any hint. A file with no return in it also ends in silence.

When the file holds more than one return, the user should be asked which one to import from, with the client matching the active return suggested, and be able to back out. An empty file should produce a message. Single-return files should import as they do today.

The import takes the chosen file, opens it in the background and asks for a map from SIN to document. It then loops over the map's values, assigns the first document to srcDoc and breaks out at once. Whatever comes first in enumeration order becomes the source for FormImport, and nothing compares it with the return the user is working on. The comment above the loop says as much.

That is harmless for a file with one return, because first and only are the same thing. The map is keyed by SIN, though, so a file can clearly yield more than one entry, and then the choice is made by accident of order. The user picked a file, not a person, and is never told which person the figures came from. For tax data that is worse than a failure, since plausible but wrong amounts can end up in the destination.

A concrete case shows it. Say the active return has SIN 222222222 and the chosen file yields the keys 111111111 and 222222222 in that order. The present lines set srcDoc to the document for 111111111 and import from it, although the same client's own return sits right beside it. No choice of file or menu item in this path reaches the second entry.

Under the new lines the same file brings up a small dialog listing both SINs, with 222222222 marked as the active return's SIN and already selected. Pressing Enter imports from that document, selecting the other row imports from 111111111, and Cancel imports nothing. Importing from a spouse on purpose and importing from the client's own file both become possible, and both are explicit.

The second gap is the empty map. Today the loop body never runs, srcDoc stays null, the check after it skips FormImport, and the click simply ends. The user cannot tell that from a successful import. I treat this as part of the same need, because the question in both cases is which return in the file supplies the data, and "none" is an answer worth stating. The new lines show an information message naming the file and then leave srcDoc null.

I considered matching on SIN silently and falling back to the first entry, with no dialog at all. It would fix the example above, but it would make the spouse case impossible whenever the client's own return is also in the file, and the fallback would keep the original guess for every file without a match. Asking is the only option that covers all of these, and the match still has value as the default selection.

I also considered asking every time, even for one return. That adds a click to what is probably the most common import and tells the user nothing, so a map with exactly one entry is used directly. For such a file the document handed to FormImport is the same one the loop picks today, and no new window appears.

The active SIN has to be captured alongside dstDoc, before the file dialog opens. The existing comment there explains that the destination is the document active at the click, and the suggested source should refer to that same document. Reading the SIN later could pair a suggestion from one return with a destination from another. I read it only when dstDoc is not null, so this extra read cannot introduce an exception of its own when no return is active.

The list shows SINs and not names. The SIN is what the map gives me for certain, while dstDoc and the map's values are typed as IScriptDocument, and I would have to check whether that interface offers a name before relying on it. Marking the row that matches the active return helps here: in a file for two people, the unmarked row is the other one. Names would be a sensible later refinement.

The match is a plain string comparison between the document's Sin and the map's keys. Both are probably stored in the same form, but that still has to be checked. If they differ in spacing, no row is marked and IndexOf returns -1, which Math.Max turns into the first row. The user still sees every return and chooses, so the consequence is a weaker suggestion and not a wrong import.

The rows carry a decorated label for the matching return, so I do not parse the selected text back into a SIN. The dialog is filled from a list in the same order as its rows, and the selected index is used to look up the plain SIN in that list. The first or matching row is always selected before the dialog opens, and a single-selection list box keeps a selection, so OK always has a valid index.

The dialog is small enough to build in code, which keeps the whole behaviour beside the import and avoids a new designer file for one label, one list and two buttons. Its texts follow OptionsMgr.IsEnglish, with French alternatives. The file name goes into the prompt, so I turn off mnemonics on that label; otherwise an ampersand in a name would vanish and underline the next letter. The dialog is disposed when the method returns.

I split the work in two. ResolveImportSource decides what the map means: none, one or several. PromptForImportSin only asks the question. The import itself keeps its null check, and null now covers both the empty file, where the user has been told, and a cancelled choice, where no message is needed because the user made that decision. The comments that describe the first-document rule and the silent end must change with it, as must the summaries.

Tests should pin down the resolution step above all. An empty map gives a message and no import; a one-entry map gives that document with no prompt; a two-entry map gives the document for the selected SIN, whichever position it holds. For the prompt, the matching SIN should be preselected when it comes second, the first row should be preselected when nothing matches, and Cancel should leave the destination untouched. The French texts deserve a look by eye, since the label has a fixed height.

@@ -1,7 +1,8 @@
 /*
  * Routes the main window's menu and toolbar clicks to the work behind them: jumping to forms by
  * page name, switching between the forms and steps views, importing form data from another return
- * file, printing the active form, and starting electronic filings. Toolbar buttons and duplicate
+ * file (asking which return to use when the file holds several), printing the active form, and
+ * starting electronic filings. Toolbar buttons and duplicate
  * menu items forward to one handler, so each command's behaviour lives in one place. Most handlers
  * work on CurrentActiveDocument and the shared documents collection. The filing handlers pass a
  * fixed series of gates (pre-release, license, diagnostics) before they force recalculation, save,
@@ -51,7 +52,8 @@
         /// <summary>
         /// Imports data for one form from another return file into the active document. formName
         /// picks the mapping file from importFormAndMapFilesList, which tells FormImport how source
-        /// fields map onto the destination.
+        /// fields map onto the destination. When the file holds several returns, the user picks the
+        /// one to read from, and cancelling that choice imports nothing.
         /// </summary>
         private void ImportForm(string formName)
         {
@@ -59,6 +61,9 @@
             // The destination is taken before the dialog opens, so it is the document that was
             // active when the menu item was clicked.
             IScriptDocument dstDoc = CurrentActiveDocument;
+            // Taken at the same moment as the destination, so the return suggested as the source
+            // belongs to the same client.
+            string dstSin = dstDoc != null ? CurrentActiveDocument.Sin : null;
 
             int taxReturnYr = 0;
             string dotSin2 = "";
@@ -90,18 +95,14 @@
             if (gFileOpenDialog.ShowDialog() == DialogResult.OK)
             {
                 string fileName = gFileOpenDialog.FileName;
-                Dictionary<string, IScriptDocument> docs = null;
-                // Opens the chosen file without showing it and takes its SIN-to-document map. Only
-                // the first document the map enumerates is used as the import source.
-                docs = this.OpenFileInBackground(fileName).GetSin2ScriptDocumentMap();
-                foreach (IScriptDocument doc in docs.Values)
-                {
-                    srcDoc = doc;
-                    break;
-                }
-
-                // When the file yields no documents, nothing is imported and the user gets no
-                // message.
+                // Opens the chosen file without showing it and takes its SIN-to-document map, then
+                // settles which of its returns the form data comes from.
+                Dictionary<string, IScriptDocument> docs =
+                    this.OpenFileInBackground(fileName).GetSin2ScriptDocumentMap();
+                srcDoc = ResolveImportSource(docs, dstSin, Path.GetFileName(fileName));
+
+                // Without a source nothing is imported: either the file held no return, which the
+                // user has been told, or the user cancelled the choice.
                 if (srcDoc != null)
                 {
                     FormImport fi = new FormImport(srcDoc, dstDoc);
@@ -110,6 +111,31 @@
                     fi.ImportForm();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides which return of an opened file supplies the imported form data. A single return
+        /// is used without asking, several returns are offered to the user, and a file without any
+        /// return gives a message. Returns null when there is nothing to import from.
+        /// </summary>
+        private IScriptDocument ResolveImportSource(Dictionary<string, IScriptDocument> docs, string activeSin, string fileName)
+        {
+            List<string> sins = new List<string>(docs.Keys);
+
+            if (sins.Count == 0)
+            {
+                string msg = OptionsMgr.IsEnglish ? "The file {0} does not contain any return to import from." : "Le fichier {0} ne contient aucune déclaration à partir de laquelle importer.";
+                string title = OptionsMgr.IsEnglish ? "Import Form Data" : "Importer les données d'un formulaire";
+                MessageBox.Show(string.Format(msg, fileName), title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            string sourceSin = sins.Count == 1 ? sins[0] : PromptForImportSin(sins, activeSin, fileName);
+            if (sourceSin == null)
+            {
+                return null;
+            }
+            return docs[sourceSin];
         }
 
         /// <summary>
@@ -179,6 +205,76 @@
         {
             ImportForm("T2124");
         }
+
+        /// <summary>
+        /// Lists the SINs found in an import file and returns the one the user picks, or null on
+        /// cancel. The SIN of the active return is marked and preselected when the file has it;
+        /// otherwise the first one is preselected.
+        /// </summary>
+        private string PromptForImportSin(List<string> sins, string activeSin, string fileName)
+        {
+            string title = "Select The Return To Import From";
+            string promptText = "The file {0} contains more than one return. Select the SIN of the return to import from:";
+            string activeText = "{0} (same SIN as the active return)";
+            string cancelText = "Cancel";
+            if (!OptionsMgr.IsEnglish)
+            {
+                title = "Sélectionner la déclaration source";
+                promptText = "Le fichier {0} contient plus d'une déclaration. Sélectionnez le NAS de la déclaration à partir de laquelle importer :";
+                activeText = "{0} (même NAS que la déclaration active)";
+                cancelText = "Annuler";
+            }
+
+            using (Form dialog = new Form())
+            {
+                dialog.Text = title;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(380, 230);
+
+                System.Windows.Forms.Label prompt = new System.Windows.Forms.Label();
+                // A file name may contain "&", which must be shown as it is.
+                prompt.UseMnemonic = false;
+                prompt.Text = string.Format(promptText, fileName);
+                prompt.SetBounds(12, 12, 356, 48);
+
+                // The rows keep the order of sins, so the selected index leads back to the SIN.
+                System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox();
+                list.SetBounds(12, 66, 356, 112);
+                foreach (string sin in sins)
+                {
+                    list.Items.Add(sin == activeSin ? string.Format(activeText, sin) : sin);
+                }
+                list.SelectedIndex = Math.Max(0, sins.IndexOf(activeSin));
+
+                System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(206, 192, 78, 26);
+
+                System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+                cancelButton.Text = cancelText;
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(290, 192, 78, 26);
+
+                dialog.Controls.Add(prompt);
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(okButton);
+                dialog.Controls.Add(cancelButton);
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return sins[list.SelectedIndex];
+            }
+        }
+
         /// <summary>
         /// Explicit interface implementation that lets IFileOpen callers reach the form's own
         /// OpenFileInBackground.
